The search dropdown always asks for at most 10 matches. A control with room for a longer list cannot get more, and a compact one cannot ask for fewer, even though the reply also carries a total that may be larger than the rows sent.

Let a client post an optional `MaxResults` with its search parameters to choose how many entities the dropdown returns. Controls that send nothing must keep getting 10, and so must those sending zero or a negative number. No request may get more than 50, so a single search stays cheap. The key lookup is unaffected.

The dropdown search ends in a call to `entityManager.Query` whose last two arguments are the literals 0 and 10. Nothing in the posted parameters feeds into either of them, so every control using this endpoint has the same upper bound on its list. The comment above the call already states the consequence: the dropdown never receives more entities than that call yields.

That matters because the total is taken separately, from `entityManager.Count` on the query. If the count ignores the row bound, which is probably the intent but still has to be checked in the entity manager, a search matching 37 entities sends 10 rows and a total of 37. The user can then be told that more exist while the control has no way to ask for them. The opposite need is just as plausible: a narrow field may want only 5 suggestions and today has to drop the rest itself.

The natural place for the option is `SearchFieldParams`, next to `Operator` and `MatchMode`, since those are the values a client control already posts to shape its search. I make it a nullable int called `MaxResults`. Nullable matters here: a body that omits the field leaves it null, which I can tell apart from a number the client actually chose, and existing controls need no change at all.

Another option is to lean on the paging values a standard Kendo request probably carries. I decide against that. Controls may already be sending such values without any effect, and honouring them now would silently change how many rows those controls get. A separately named field is only ever present because somebody meant it. I also leave the first argument, 0, alone. I cannot tell from the call whether it is a row offset or a page index, and with 0 both readings give the same start. Moving through later pages is a different feature and needs that answer first.

The last argument, 10, is most likely the maximum number of rows, and it reads that way under either interpretation of the first. I replace just that literal with a local computed before the entity manager is created. The client's number therefore becomes a plain int before any connection is opened, and the query call itself stays as simple as it is now.

A number supplied by a client needs bounds. Zero or a negative value makes no sense for a dropdown, and its meaning to the query layer is unknown: it could mean no rows, no limit or an error. I treat both as if nothing had been sent, so they give 10. At the top end I hold the value to 50, because the rows are materialized and a very large number would turn a type-ahead search into a bulk read. Fifty is a judgement call, ample for a scrolling list, and it sits in a named constant so it can be adjusted in one place.

Holding an oversized value to the limit seems better than refusing it. A control asking for 200 still gets a useful list, and the total continues to come from the same count call. The cost is that the client is not told its number was reduced, so I write the limit into the documentation of the property, where whoever sets the value will look.

In concrete values: a body without `MaxResults` queries with 0 and 10 today, and afterwards `GetMaxResults` gives 10, so the arguments are identical. A body with `MaxResults` set to 25 also queries with 0 and 10 today, because the field means nothing there; afterwards it queries with 0 and 25. One with 200 goes from 10 to 50, and one with -3 stays at 10.

The parameter class is shared by both search endpoints, so its summary should say that this property concerns only the dropdown; otherwise someone could expect it to influence the lookup by key. The comment at the query call names the number 10 and would become false, so it has to be reworded along with the call. The description at the top should mention the default and the limit too, since it is where a reader learns what the dropdown returns.

I keep the bounds in a small static helper, `GetMaxResults`, marked internal so that a test can reach it without a database if the test project has access to internals. Tests should pin null, 0 and -1 to 10, then 1 to 1, 25 to 25, 50 to 50 and 51 to 50, which covers both edges and the untouched middle. A broader test against real data would be worth having to confirm two things: that 25 matching rows really come back when 25 are asked for, and that the total does not shift with the requested number.

@@ -4,7 +4,9 @@
  * with a client script, and two image path lookups. Both search endpoints build the same access
  * path list from the entity's default text expressions plus any the client asks for. They may turn
  * the request into a criteria delegate, then hand everything to PEntitySearchField to filter and
- * serialize. Failures never reach the caller as exceptions: the dropdown returns an empty result
+ * serialize. The dropdown returns up to 10 entities unless the client asks for another number,
+ * which is held to at most 50.
+ * Failures never reach the caller as exceptions: the dropdown returns an empty result
  * and the key lookup returns an alert script.
  */
 using System;
@@ -31,6 +33,16 @@
 
 namespace PelnoDex.Web.Controllers.Operacaoes.Atendimento {
     public class SearchFieldController : BaseAuthenticatedApiController {
+        /// <summary>
+        /// Number of entities the dropdown asks for when the client sends no usable MaxResults.
+        /// </summary>
+        private const int DefaultMaxResults = 10;
+
+        /// <summary>
+        /// Largest number of entities the dropdown asks for, whatever the client sends.
+        /// </summary>
+        private const int MaxResultsLimit = 50;
+
         [System.Web.Http.HttpPost]
         public string DropDownSearch(KendoDataSourceRequest dataSourceRequest) {
             try {
@@ -61,6 +73,9 @@
                 IEnumerable<IEntity> entityResult;
                 int total = 0;
 
+                // Settled before the connection is opened, so the query only sees a valid number.
+                int maxResults = GetMaxResults(data);
+
                 using (IEntityManager entityManager = EntityManagerHelper.CreateEntityManager(entity)) {
                     // The finally block closes the connection even when building the criteria,
                     // querying or counting throws, before the using block disposes the manager.
@@ -75,9 +90,10 @@
                             data.UniqueKeyAccessPathList,
                             data.Operator, data.MatchMode, alterCriteriaGeneric);
 
-                        // The query is given the arguments 0 and 10, so the dropdown never
+                        // The query is given the arguments 0 and maxResults, so the dropdown never
                         // receives more entities than that call yields.
-                        var query = entityManager.Query(entity, accessPathList, searchCriterias, 0, 10);
+                        var query = entityManager.Query(entity, accessPathList, searchCriterias, 0,
+                            maxResults);
 
                         // Total is taken from entityManager.Count on the query, separately from
                         // the rows materialized below.
@@ -200,6 +216,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the number of entities the dropdown asks for. A missing, zero or negative
+        /// MaxResults gives DefaultMaxResults, and one above MaxResultsLimit gives that limit.
+        /// </summary>
+        internal static int GetMaxResults(SearchFieldParams data) {
+            int maxResults = data.MaxResults ?? DefaultMaxResults;
+
+            if (maxResults <= 0)
+                return DefaultMaxResults;
+
+            // A larger number is reduced instead of refused, so the client still gets a list.
+            if (maxResults > MaxResultsLimit)
+                return MaxResultsLimit;
+
+            return maxResults;
+        }
+
         [System.Web.Http.HttpPost]
         public ImageEntityResponse GetProdutoImage(ImageEntityRequest imageEntityRequest) {
             // EntityId is converted with ToInteger, then the stored product image path for that id
@@ -246,7 +279,7 @@
         /// <summary>
         /// Parameters that the client control posts to both search endpoints. The access path lists
         /// select the queried and serialized fields, while PreFilters, Operator and MatchMode shape
-        /// the search criteria.
+        /// the search criteria. MaxResults concerns only the dropdown search.
         /// </summary>
         public class SearchFieldParams {
             public string PrimaryKey { get; set; }
@@ -261,6 +294,13 @@
             public Dictionary<string, PreFilter> PreFilters { get; set; }
             public OperatorEnum Operator { get; set; }
             public MatchModeEnum MatchMode { get; set; }
+
+            /// <summary>
+            /// Optional number of entities the dropdown should return. Without a positive value
+            /// it returns up to 10, and values above 50 are treated as 50.
+            /// </summary>
+            public int? MaxResults { get; set; }
+
             public string AlterCriteriaGeneric { get; set; }
         }
 
